Integrating a power only works today when the integration variable stands alone, either as the base (x^n) or as the exponent (a^x). Anything slightly richer, such as (2x+1)^3, (3x-4)^-1 or 2^(5x), is handed to the generic fallback and comes back unevaluated, although these are textbook cases that follow from the same rules through a linear substitution. Calca should give closed-form antiderivatives when the base or the exponent is a linear function of the variable with a numeric slope. Every result that works today must stay exactly as it is.

The power-integration method recognises two shapes. In the first, the base is a VariableExpression with the same name as wrt and the exponent is a ValueExpression or a variable other than wrt. That gives either ln(|x|) for an integer exponent of -1, or x^(y+1)/(y+1). In the second, the exponent is a VariableExpression named wrt and the base is a number, a NaturalNumberExpression or another variable. That gives this/ln(base). Every other shape with a nonzero exponent falls through to base.Int(wrt), which probably leaves an unevaluated integral.

The weakness is that the recognition is syntactic. The code asks whether the base is literally the variable, not whether it behaves like the variable up to scale and shift. The substitution u = k*x + c turns the integral of u^n dx into u^(n+1)/((n+1)*k), ln(|u|)/k and a^u/(k*ln(a)). These are the existing results divided by the slope k. So (2x+1)^3 and 2^(3x) miss only because Base and Exponent are sums or products rather than bare variables.

I want one question answered for either side: is this expression linear in wrt, and if so, what is its slope? The file already has a way to ask it, because Der is total on expressions and the Der method in this class calls Base.Der(wrt) and Exponent.Der(wrt) freely. If the derivative of an expression with respect to wrt is a plain ValueExpression that is not zero, the expression is linear in wrt with that slope. A private static helper, LinearSlope, does this. It returns the slope, or null when there is none. For a bare VariableExpression it short-circuits: it returns ValueExpression.One when the name matches wrt and null otherwise, so the cases that work today never depend on how Der handles variables.

The code suggests another route: pattern-match MultiplyExpression and sum shapes directly, as the multiply code does with PowerExpression terms. I prefer the derivative test. It does not depend on how a product or sum happens to be nested after simplification. It also accepts forms like 2*(x+3) or (x+1)*4 without listing each arrangement. Its failure mode is safe. If Der returns something unfolded such as 2*1+0 instead of a ValueExpression, which is probably not the case but is worth pinning down, the helper returns null and the integral goes to base.Int exactly as it does now. It never returns a wrong answer.

The second helper, DivideBySlope, applies the reverse chain rule. It divides the antiderivative by the slope, and it returns the antiderivative untouched when the slope is a ValueExpression with IsInt true and IntValue 1. That special case is what keeps existing output identical. For x^2 the slope is One, so the result is still Base.Power(yp1) / yp1 with no extra "/1" node that could change how the result prints or compares with Equals.

Inside Int I hoist the type tests into two flags. constantExponent keeps the old condition word for word: a variable not named wrt, or a ValueExpression. constantBase uses the old a^x condition: a variable not named wrt, a ValueExpression or a NaturalNumberExpression. The power-rule branch now runs when the exponent is constant and the base is not. It asks LinearSlope for the base's slope, and if it gets one it applies either the ln(|u|)/k rule for an integer -1 or the u^(y+1)/((y+1)*k) rule. The exponential branch runs when the base is constant and the exponent is not, and it divides this/(Base.Ln()) by the exponent's slope. The -1 check still comes first, for the same reason as before.

I checked every combination that reaches the code today. Base x with exponent 3 or -1: constantExponent is true, constantBase is false because the base is wrt, the slope is One, and the results match the old ones exactly. Base 2 with exponent x: constantBase is true, constantExponent is false, the slope is One, and the result is this/(Base.Ln()) as before. For x^x both flags are false and neither branch runs, as before. For y^2 with y not wrt both flags are true, neither branch runs, and base.Int follows, which is also what happens today. A literal 2^3 takes the same path.

The transpose exponent needs a look, because "T" is a variable whose name differs from wrt, so it counts as a constant exponent. Today x^T integrates as x^(T+1)/(T+1), and that does not change. For a matrix base the slope test probably yields a non-ValueExpression derivative and falls through, as the base.Int fallback did before.

Here are some worked values. Under the present lines, the integral of (2x+1)^3 with respect to x reaches neither branch, because Base is not a VariableExpression, and it ends in base.Int. Under the new lines the derivative of the base is probably the value 2. The result is ((2x+1)^4/4)/2, which is (2x+1)^4/8 after simplification. Likewise 2^(3x) today falls through because Exponent is a product. Now the slope is 3 and the result is (2^(3x)/ln(2))/3. For (3x-4)^-1 the result becomes ln(|3x-4|)/3.

Negative slopes need no special handling, since dividing by -2 is as valid as dividing by 2. Fractional slopes and fractional exponents work the same way: (0.5x+1)^0.5 gives (0.5x+1)^1.5/1.5/0.5. A zero slope is rejected inside the helper. Without that, a constant-valued base of an unusual type, such as a function call on a number, would produce a division by zero. With it, that case goes to base.Int as before.

I deliberately leave out symbolic slopes. For (y*x)^2 the derivative is probably the variable y, not a ValueExpression, so it is rejected. Accepting it would be correct for y ≠ 0 but would silently divide by a symbol that might be zero. Nonlinear inner expressions such as (x^2+1)^3 are also rejected, because their derivative depends on x. These are not ValueExpressions and fall through, which is correct because the linear substitution does not apply to them.

I also keep the base test for the exponential rule syntactic (number, natural number or foreign variable) rather than using the derivative test. That matches the old guard exactly. Only the exponent side gains the linear generalisation, and the result for e^(kx) depends on whatever Ln gives for the natural base, probably 1.

The existing comments describing the two rules become too narrow, because they speak of dx^y and a^x only. They are rewritten to describe the linear forms and the division by k. The comment explaining why -1 is separated stays in substance.

Tests should cover several things. The old shapes must give identical expression trees: x^3, x^-1, x^y and 2^x. The new shapes should be checked: (2x+1)^3, (3x-4)^-1, 2^(3x) and e^(2x). Differentiating each result should give back the integrand after simplification. The rejections must still end in the unevaluated fallback: x^x, (x^2+1)^3, (y*x)^2 and a zero-slope base. One test should also assert that Der of a linear sum really folds to a ValueExpression, because the new branches silently do nothing if it does not.

@@ -102,6 +102,34 @@
 			return powerTerm + logTerm;
 		}
 
+		// Returns the constant slope k of expr with respect to wrt when expr is linear in wrt
+		// (k*wrt + c), or null when expr does not depend on wrt, or its derivative is zero or
+		// not a plain number.
+		private static Expression LinearSlope(Expression expr, VariableExpression wrt)
+		{
+			var ve = expr as VariableExpression;
+			if (ve != null) {
+				return ve.Name == wrt.Name ? ValueExpression.One : null;
+			}
+
+			var slope = expr.Der(wrt);
+			if (!(slope is ValueExpression) || slope.IsZero) {
+				return null;
+			}
+			return slope;
+		}
+
+		// Divides an antiderivative in u by the slope of a linear u (reverse chain rule).
+		// A slope of exactly 1 leaves the antiderivative as it is.
+		private static Expression DivideBySlope(Expression antiderivative, Expression slope)
+		{
+			var sv = slope as ValueExpression;
+			if (sv != null && sv.IsInt && sv.IntValue == 1) {
+				return antiderivative;
+			}
+			return antiderivative / slope;
+		}
+
 		public override Expression Int(VariableExpression wrt)
 		{
 			if (Exponent.IsZero) {
@@ -109,28 +137,38 @@
 			}
 
 			var ev = Exponent as VariableExpression;
+			var ex = Exponent as ValueExpression;
 			var bv = Base as VariableExpression;
-
-			if (bv != null && bv.Name == wrt.Name) {
-				var ex = Exponent as ValueExpression;
-				// An exponent of -1 is handled separately because (y+1) would be zero in the power
-				// rule.
-				if (ex != null && ex.IsInt && ex.IntValue == -1) {
-					// x^-1 * dx = ln(|x|) + C
-					return IntExpression.WithConstant (Base.Abs().Ln());
-				} else if ((ev != null && ev.Name != wrt.Name) || ex != null) {
-					// dx^y = x^(y+1) / (y+1) + C
-					var yp1 = Exponent + ValueExpression.One;
-					return IntExpression.WithConstant (Base.Power(yp1) / yp1);
-				}
-			}
-			if (ev != null && ev.Name == wrt.Name) {
-				var bx = Base as ValueExpression;
-				var nbx = Base as NaturalNumberExpression;
-				// a^x integrates to a^x/ln(a) only when the base is a number or a variable other
-				// than wrt.
-				if ((bv != null && bv.Name != wrt.Name) || (bx != null || nbx != null)) {
-					return IntExpression.WithConstant (this/(Base.Ln()));
+			var bx = Base as ValueExpression;
+			var nbx = Base as NaturalNumberExpression;
+
+			// A constant exponent is a number or a variable other than wrt. A constant base is a
+			// number or a variable other than wrt.
+			var constantExponent = (ev != null && ev.Name != wrt.Name) || ex != null;
+			var constantBase = (bv != null && bv.Name != wrt.Name) || bx != null || nbx != null;
+
+			if (constantExponent && !constantBase) {
+				// The base must be linear in wrt: u = k*x + c, so that du = k dx.
+				var k = LinearSlope (Base, wrt);
+				if (k != null) {
+					// An exponent of -1 is handled separately because (y+1) would be zero in the
+					// power rule.
+					if (ex != null && ex.IsInt && ex.IntValue == -1) {
+						// u^-1 * dx = ln(|u|) / k + C
+						return IntExpression.WithConstant (DivideBySlope (Base.Abs().Ln(), k));
+					} else {
+						// u^y * dx = u^(y+1) / ((y+1) * k) + C
+						var yp1 = Exponent + ValueExpression.One;
+						return IntExpression.WithConstant (DivideBySlope (Base.Power(yp1) / yp1, k));
+					}
+				}
+			}
+			if (constantBase && !constantExponent) {
+				// a^u integrates to a^u/(k*ln(a)) only when the base is a number or a variable
+				// other than wrt and the exponent u is linear in wrt with slope k.
+				var k = LinearSlope (Exponent, wrt);
+				if (k != null) {
+					return IntExpression.WithConstant (DivideBySlope (this/(Base.Ln()), k));
 				}
 			}
 
